The agent installer always tries to start the remote service 20 times with 15 seconds between tries, so an unreachable server ties up a caller for almost five minutes. Callers and tests should be able to choose the number of tries and the pause between them.

Today `InstallAndStartAgent` calls `instHlp.RunService(true)` in a loop bounded by the private field `startAttempts`, set to 20. After each failure except the last it sleeps for a fixed `Sleep(15000)`. The last failure is rethrown. The comment above the loop works out the worst case as 19 × 15 s = 285 s. Nothing outside the class can change either number. A test that expects failure on an unknown server, or an operator who knows a server starts slowly, has to live with these built-in values.

I plan to expose two public properties on `AgentInstaller`. `StartAttempts` will wrap the existing field and `StartRetryDelaySeconds` will wrap a new field. The defaults stay at 20 and 15, so the Forms caller and the existing tests, which only construct the installer and call `InstallAndStartAgent`, behave exactly as before. I prefer properties to a constructor overload because the class is already configured through public fields such as `ServerName`, and `InstallAgentHelper` is tuned the same way, through `WaitForPendingSet` and `WaitForCopySet`. I am leaving the later stop-polling loop alone. It waits for the agent to finish its work, which is a separate concern.

The attempt count needs a lower bound. If it were 0, the `while (count < startAttempts)` loop would never run, and the method would carry on as though the service had started. So the setter raises anything below 1 to 1. With a single attempt, `count != startAttempts - 1` is false on the first failure, and the exception is rethrown at once with no sleep. The delay setter raises negative values to 0, because `Thread.Sleep` rejects negatives other than -1. The loop comment must be rewritten to name the properties and to state the default worst case, since the fixed figures are no longer always true.

Two examples. With the defaults of 20 attempts and 15 s, the behaviour matches the present code: up to 285 s of sleeping before the rethrow. With `StartAttempts = 3` and `StartRetryDelaySeconds = 5`, the service is tried three times, sleeping 5 s after the first and second failures, so about 10 s in total before the third failure surfaces in `LastError`. A test should check the clamping and that a failing install with one attempt returns false quickly.

@@ -288,6 +288,26 @@
     public string ResultFilePath, LastError;
 
     int startAttempts = 20;
+    int startRetryDelaySeconds = 15;
+
+    /// <summary>
+    /// How many times the service start is tried before the last failure is rethrown.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int StartAttempts
+    {
+        get { return startAttempts; }
+        set { startAttempts = value < 1 ? 1 : value; }
+    }
+
+    /// <summary>
+    /// Seconds to wait between failed service start attempts. Negative values are treated as 0.
+    /// </summary>
+    public int StartRetryDelaySeconds
+    {
+        get { return startRetryDelaySeconds; }
+        set { startRetryDelaySeconds = value < 0 ? 0 : value; }
+    }
 
     public AgentInstaller(string hostname)
     { ServerName = hostname; }
@@ -370,8 +390,9 @@
 
                 Trace.TraceInformation("!-- Trying to start the agent <<" + ServerName);
                 int count = 0;
-                // Tries to start the service up to startAttempts times, 15 s apart. The last
-                // failure is rethrown, so the longest wait is 19 × 15 s = 285 s.
+                // Tries to start the service up to StartAttempts times, StartRetryDelaySeconds
+                // apart. The last failure is rethrown, so with the defaults (20 attempts, 15 s)
+                // the longest wait is 19 × 15 s = 285 s.
                 while (count < startAttempts)
                 {
                     try
@@ -384,7 +405,7 @@
                         Trace.TraceWarning("Service <<{0}>> was installed but wasn't running. Attempt {1} - Message: {2}", ServerName, count, ex.Message);
                         if (count != startAttempts - 1)
                         {
-                            System.Threading.Thread.Sleep(15000);
+                            System.Threading.Thread.Sleep(startRetryDelaySeconds * 1000);
                         }
                         else { throw ex; }
                     }
